Loading more mail by scrolling cannot recover from a lost reply. Once a page of the mail list has been requested and no answer comes back, the screen never asks for another page, so older mails stay out of reach until the player closes and reopens it. Scrolling at the bottom should ask again for the missing page after about ten seconds without an answer, and no page may be skipped. The page 0 request that follows deleting every mail should recover the same way. A reply that turns up late must not list the same mail twice.

The stall comes from how `isNew` is used. `UpdateMails` sends a page request only when `constraint.y <= 1 && !isNew`, and sets `isNew` to true just before sending. The comment there says the flag holds until `UpdateMailItemList` handles the reply. MailSystemModule calls that method with a list response in hand, so if no response arrives, probably nothing else clears the flag. A dropped message therefore turns a short guard against double requests into a permanent stop, and the player gets no sign of it.

Simply clearing the flag after a while is not enough, because `pageIndex++` has already moved on at send time. Take `pageIndex` at 1: the scroll asks for page 1 and `pageIndex` becomes 2. If that reply is lost and I only drop `isNew`, the next scroll asks for page 2 and the ten mails of page 1 are silently missing. A retry has to repeat the page that went unanswered.

I considered advancing `pageIndex` only when a reply arrives, but `UpdateMailItemList` also takes the reply for page 0, and nothing in the lines I am working with tells me which page a response belongs to. Keeping the advance at send time avoids that question. While `isNew` is true, the outstanding page is `pageIndex - 1`, so a retry can send exactly that and leave `pageIndex` alone. I record the send time from `Time.realtimeSinceStartup`, which ignores time scaling, and treat the request as overdue once ten seconds have passed.

With the same example, page 1 goes out and `pageIndex` is 2. At nine seconds a scroll to the bottom still sends nothing, as today. At ten seconds or later the condition holds again, the index stays at 2, and `2 - 1` asks for page 1 once more with a fresh timestamp. Today that scroll sends nothing, however long the player waits. The retry rides on scrolling rather than on a timer, so an idle screen does not keep sending requests.

The rule that the outstanding page is `pageIndex - 1` must survive every reset of the index. `OnStop` puts `pageIndex` back to 1 but leaves `isNew` as it was, so a stale flag from the last opening could make a scroll ask for page 0 as if it were a retry. I clear it there. `ReReqMailList` also resets the index to 1 and then requests page 0. Marking that request as outstanding, with its own timestamp, fits the rule exactly: `1 - 1` is page 0, so a lost reply after the list is emptied can be asked for again. It also stops a scroll from requesting page 1 before page 0 has answered.

Retrying brings in one new risk: the first reply may only be slow, and then both replies arrive. The loop in `UpdateMailItemList` adds a row for every item it receives, so a list holding mails a and b that gets a reply with b and c shows a, b, b, c today. I collect the `mailId` of each existing row first and skip items already present, which gives a, b, c. This also hides repeats caused by anything else, such as pages shifting when new mail comes in, and that seems right for a list of mails.

One narrow overlap remains. If the slow reply lands while the next page is outstanding, it clears `isNew` early, and a scroll may request a further page before the previous one has answered. Telling the replies apart would need a page number in the response, which is a protocol matter, so I leave it. The empty-page check works on the raw reply, so a reply made up only of repeats does not end paging.

A test should pin down that nothing is resent before ten seconds, that the same page number is sent after it, and that the following new request uses the next number. It should also check that handling one reply twice leaves the row count unchanged, and that closing with a request outstanding lets the next opening scroll on from page 1. Whether ten seconds suits the real network still has to be checked.

@@ -52,6 +52,17 @@
     /// </summary>
     private int pageIndex = 1;
 
+    /// <summary>
+    /// Seconds to wait for a page reply before scrolling may request the same page again.
+    /// </summary>
+    private const float PageRequestTimeout = 10f;
+
+    /// <summary>
+    /// Real time at which the outstanding page request was sent; only meaningful while isNew is
+    /// true.
+    /// </summary>
+    private float pageRequestTime = 0f;
+
     private UIWidget loadLabel;
 
     private MailItem mailitemPrefab;
@@ -197,6 +208,7 @@
         // the first reply.
         mMailGrid.DestroyChildren();
         isFirst = true;
+        isNew = false;
         pageIndex = 1;
         isRequestNewMails = true;
     }
@@ -269,13 +281,20 @@
             // The end test uses the panel's constrain offset for the content's lower bound: a y of
             // 1 or less is treated as the list having reached its bottom.
             Vector3 constraint = mMailScroll.panel.CalculateConstrainOffset(mMailScroll.bounds.min, mMailScroll.bounds.min);
-            // isNew blocks a second request until UpdateMailItemList handles the reply. pageIndex
-            // advances as the request is sent; for example, page 1 is requested and pageIndex
-            // becomes 2.
-            if (constraint.y <= 1 && !isNew)
-            {
+            // isNew blocks a second request until UpdateMailItemList handles the reply or the
+            // request is overdue. pageIndex advances when a new page is requested; for example,
+            // page 1 is requested and pageIndex becomes 2. The outstanding page is therefore
+            // always pageIndex - 1, and an overdue request repeats it without advancing.
+            bool isOverdue = isNew && Time.realtimeSinceStartup - pageRequestTime >= PageRequestTimeout;
+            if (constraint.y <= 1 && (!isNew || isOverdue))
+            {
+                if (!isNew)
+                {
+                    pageIndex++;
+                }
                 isNew = true;
-                SendGetNewMailList(pageIndex++, 10);
+                pageRequestTime = Time.realtimeSinceStartup;
+                SendGetNewMailList(pageIndex - 1, 10);
             }
         }
     }
@@ -291,9 +310,20 @@
             isRequestNewMails = false;
         }
 
+        // A repeated request can be answered twice, so mails that already have a row are skipped.
+        HashSet<string> listedIds = new HashSet<string>();
+        foreach (Transform row in mMailGrid.GetChildList())
+        {
+            listedIds.Add(row.GetComponent<MailItem>().Data.mailId);
+        }
+
         List<MailItem> mailItemList = new List<MailItem>();
         foreach (var item in notify.items)
         {
+            if (!listedIds.Add(item.mailId))
+            {
+                continue;
+            }
             GameObject itemGo = NGUITools.AddChild(mMailGrid.gameObject, mailitemPrefab.gameObject);
             MailItem itemScript = itemGo.GetComponent<MailItem>();
             // Each clone is assembled before its content is set, because SetContentImpl writes to
@@ -541,6 +571,9 @@
         {
             pageIndex = 1;
             isRequestNewMails = true;
+            // Page 0 is now the outstanding page, so scrolling can repeat it if no reply comes.
+            isNew = true;
+            pageRequestTime = Time.realtimeSinceStartup;
             SendGetNewMailList(0, 10);
         }
         // The top remaining row is selected again and the grid is laid out again, with the scroll
